The prize wheel's spin feel is baked into the class. Every spin gets the same 5000 torque push, coasts for 2 to 3 seconds, and then gets a drag of 1. The stop check waits one second and uses a fixed velocity threshold. The winning part always flashes exactly four times. Tuning any of this, or giving spins some variety in strength, means editing the class. The wheel is created from setup code, so these values should be settable there. The defaults must keep today's behaviour exactly, so existing scenes spin the same as before.

The wheel is spun in Rotate. It sets angularDrag to 0 and calls AddTorque with Vector3.forward times a literal 5000, then starts WaitToStop. That coroutine waits Random.Range(2f, 3f) seconds and sets angularDrag to a literal 1. Update only starts sampling angular velocity once timeToCheckWheel reaches 1. It treats the wheel as stopped when the magnitude is at most 0.001f. After that, OnColliderStay grants the prize and starts _ChangeColors, which flashes the part. Every number that shapes how a spin looks and feels is a literal in one of these places.

Only the coast time is random today. The push is always 5000, so two spins that happen to draw similar coast times behave almost the same. The flash routine is also written out by hand as four copies of a set-colour, wait, restore pattern. Changing the flash count means rewriting that block. The wheel is built with AddComponent<Fortune>() in the scene setup. That code already assigns selectedColor, cellColor1, cellColor2 and valueSprites as public fields, so public fields are the natural place for this tuning too.

I expose the spin as public fields with initializers that match the current literals. minSpinTorque and maxSpinTorque default to 5000. minCoastTime and maxCoastTime default to 2 and 3. stopDrag defaults to 1, stopCheckDelay to 1, stoppedVelocity to 0.001f, and prizeFlashCount to 4. Field initializers run when AddComponent constructs the component. The setup code never touches these fields, so the existing wheel keeps every value it has now without any change to its call site.

I considered adding parameters to Rotate instead. UIFortune calls Rotate(isFinished) with only the callback, and a per-call parameter would have to be threaded through the UI layer. These values describe the wheel, not a single spin, so they belong beside the colours. Passing a settings object was another option, but it would be a second way of configuring what the class already configures through plain public fields.

The torque becomes a draw from a range, through a small private helper GetSpinTorque that Rotate calls. With both bounds at 5000, Random.Range(5000, 5000) returns 5000, so the push is exactly what it is today. If setup code sets minSpinTorque to 4000 and maxSpinTorque to 6000, each spin gets some value in between, and spins differ in strength as well as in coast time. The helper reads the bounds through Mathf.Min and Mathf.Max, so swapped values still give a sensible range instead of depending on how Random.Range treats a reversed pair. Random here is already UnityEngine.Random, the same one WaitToStop uses, so nothing new needs importing.

WaitToStop gets the same treatment for the coast range, and also clamps both bounds at zero, since a negative wait means nothing. With the defaults it waits Random.Range(2, 3), as now. With minCoastTime 3 and maxCoastTime 2 it still waits between 2 and 3 seconds.

The drag it applies needs a floor. If stopDrag were zero or negative, the wheel would never slow down. isToCheckWheel would never become true, the prize would never be granted, and the rotate button hidden at the start of Rotate would stay hidden. I add a private constant MinStopDrag of 0.01f and apply Mathf.Max(stopDrag, MinStopDrag). A stopDrag of 0 then gives a long but finite coast, and the default of 1 passes through unchanged.

The comment in Rotate says WaitToStop raises drag to 1. That is no longer a fixed fact, so I rewrite it to say drag is raised to stopDrag. The header comment at the top of the class says drag is added after 2 to 3 seconds, and I update it to say this is the default, configurable range. Otherwise both comments would be false as soon as anyone tunes the wheel.

In Update, the one-second wait and the 0.001f threshold become stopCheckDelay and stoppedVelocity. The comment there explains that the wait keeps the wheel from being read as stopped before physics applies the torque. That reason still holds, and it is exactly why this value should not be set near zero. I keep the explanation and add a warning. With a delay of 0, the very first frame after Rotate could see zero velocity, because AddTorque has not been integrated yet. That frame would grant the prize under the hook's current position. I do not clamp this one. The right floor depends on the physics timestep, and the comment documents the risk instead of hiding a guessed limit.

The flash routine becomes a loop over prizeFlashCount. I want four flashes to produce the same sequence of colours and waits as the current hand-written version. That version sets selectedColor, waits PV.W_P2, and restores. Then three times over, it waits, sets selectedColor, waits, and restores. In the loop, every iteration after the first begins with a wait on the restored colour, then sets selectedColor, waits and restores. For a count of 4, that gives eight colour changes and seven PV.W_P2 waits, the same as today. isFinished(value) is called after the loop, as before. The summary comment said the part flashes four times, so I change it to name prizeFlashCount.

A count of zero or less skips the loop, so the callback runs right after the stop sound and the initial colour read. I think that is a reasonable meaning for "no flash", and it cannot hang. The loop also makes the method much shorter, but the goal is the configurable count, not the shortening.

What stays untouched matters as much. Start, SetBG and SetValue still build eight parts from Part1 to Part8. OnColliderEnter still clicks the hook once per part. OnColliderStay still clears both flags before granting the prize and reporting it. The button handling in Rotate and OnColliderStay is unchanged, as are the sounds played. The Hook component still forwards trigger events to the same public methods with the same signatures. UIFortune still calls Rotate with just the callback.

A test should pin down three things. First, a freshly added Fortune has the default values, so Rotate applies 5000 torque and WaitToStop sets drag to 1 after 2 to 3 seconds. Second, with prizeFlashCount left at 4, the renderer's colour alternates selectedColor and the initial colour four times and ends on the initial colour before the callback gets the part's value. Third, the edge cases: a stopDrag of 0 still leaves a positive drag after the coast, swapped torque or coast bounds still draw from the range between them, and a prizeFlashCount of 0 calls the callback with the value without changing the colour.

The new fields use the file's existing lower camel case for public fields, and the constant gets a short comment explaining the floor. Indentation follows the class's style, with method braces indented one level past the member. Every comment that these values now make inaccurate gets rewritten, so nothing in the class still claims a fixed torque, drag, delay or flash count.

@@ -1,7 +1,8 @@
 /*
  * Runs a physics-driven prize wheel whose eight parts get alternating colours and integer values
- * parsed from sprite names. Rotate spins it by torque, a coroutine adds drag after 2 to 3 seconds,
- * and Update marks it stopped once velocity is near zero. The Hook forwards trigger events here:
+ * parsed from sprite names. Rotate spins it by torque, a coroutine adds drag after a coast time
+ * (2 to 3 seconds by default), and Update marks it stopped once velocity is near zero. The public
+ * spin fields let setup code tune push, coast, drag and prize flashes. The Hook forwards trigger events here:
  * entering a part clicks the hook, and staying in one after the stop grants that part's value.
  */
 using System.Collections;
@@ -19,6 +20,25 @@
 	public Color cellColor2;
 
 	public Sprite[] valueSprites;
+
+	// Spin tuning. The defaults reproduce the fixed spin: a 5000 torque push, 2 to 3 seconds of
+	// free coasting, then a drag of 1 until the wheel stops. Swapped min and max values are read
+	// in the right order.
+	public float minSpinTorque = 5000;
+	public float maxSpinTorque = 5000;
+	public float minCoastTime = 2f;
+	public float maxCoastTime = 3f;
+	public float stopDrag = 1;
+	// Seconds after Rotate before velocity is sampled, and the angular speed at or under which the
+	// wheel counts as stopped.
+	public float stopCheckDelay = 1;
+	public float stoppedVelocity = 0.001f;
+	// Number of times the winning part flashes before the callback runs; zero skips the flashing.
+	public int prizeFlashCount = 4;
+
+	// A drag of zero would leave the wheel spinning forever with the buttons hidden, so the stop
+	// drag never goes below this.
+	private const float MinStopDrag = 0.01f;
 
 	private GameObject hook;
 	private GameObject wheel;
@@ -85,17 +105,26 @@
 		isStartedRotating = true;
 		isToCheckWheel = false;
 		timeToCheckWheel = 0;
-		// Zero drag lets the torque spin the wheel freely until WaitToStop raises drag to 1.
+		// Zero drag lets the torque spin the wheel freely until WaitToStop raises drag to stopDrag.
 		wheelRb.angularDrag = 0;
-		wheelRb.AddTorque(Vector3.forward * 5000);
+		wheelRb.AddTorque(Vector3.forward * GetSpinTorque());
 		StartCoroutine(WaitToStop());
 		this.isFinished = isFinished;
 		SoundManager.Instance.PlaySound(SoundManager.Instance.wheelRotation);
 		}
 	private IEnumerator WaitToStop()
 		{
-		yield return new WaitForSeconds(Random.Range(2f, 3f));
-		wheelRb.angularDrag = 1;
+		var min = Mathf.Max(0, Mathf.Min(minCoastTime, maxCoastTime));
+		var max = Mathf.Max(0, Mathf.Max(minCoastTime, maxCoastTime));
+		yield return new WaitForSeconds(Random.Range(min, max));
+		wheelRb.angularDrag = Mathf.Max(stopDrag, MinStopDrag);
+		}
+	// Picks a push strength from the configured range; equal bounds give a fixed push.
+	private float GetSpinTorque()
+		{
+		var min = Mathf.Min(minSpinTorque, maxSpinTorque);
+		var max = Mathf.Max(minSpinTorque, maxSpinTorque);
+		return Random.Range(min, max);
 		}
 
 	void Update()
@@ -103,11 +132,12 @@
 		if(isStartedRotating)
 			{
 			timeToCheckWheel += Time.deltaTime;
-			// Waiting a second before sampling velocity keeps the wheel from being read as stopped
-			// before physics has applied the torque.
-			if(timeToCheckWheel >= 1)
+			// Waiting stopCheckDelay (a second by default) before sampling velocity keeps the wheel
+			// from being read as stopped before physics has applied the torque, so it should not be
+			// set near zero.
+			if(timeToCheckWheel >= stopCheckDelay)
 				{
-				if(Mathf.Abs(wheelRb.angularVelocity.magnitude) <= 0.001f)
+				if(Mathf.Abs(wheelRb.angularVelocity.magnitude) <= stoppedVelocity)
 					{
 					isToCheckWheel = true;
 					}
@@ -149,31 +179,25 @@
 			}
 		}
 	/// <summary>
-	/// Flashes the winning part four times with PV.W_P2 waits, restores its colour, then passes the
-	/// value to the callback given to Rotate.
+	/// Flashes the winning part prizeFlashCount times with PV.W_P2 waits, restores its colour, then
+	/// passes the value to the callback given to Rotate.
 	/// </summary>
 	private IEnumerator _ChangeColors(SpriteRenderer sr, int value)
 		{
 		SoundManager.Instance.PlaySound(SoundManager.Instance.wheelStopRotation);
 		var initColor = sr.color;
-		sr.color = selectedColor;
-		yield return PV.W_P2;
-		sr.color = initColor;
-
-		yield return PV.W_P2;
-		sr.color = selectedColor;
-		yield return PV.W_P2;
-		sr.color = initColor;
-
-		yield return PV.W_P2;
-		sr.color = selectedColor;
-		yield return PV.W_P2;
-		sr.color = initColor;
-
-		yield return PV.W_P2;
-		sr.color = selectedColor;
-		yield return PV.W_P2;
-		sr.color = initColor;
+		for(int i = 0; i < prizeFlashCount; i++)
+			{
+			// Every flash after the first is preceded by a wait on the restored colour, keeping the
+			// same on-off rhythm between flashes.
+			if(i > 0)
+				{
+				yield return PV.W_P2;
+				}
+			sr.color = selectedColor;
+			yield return PV.W_P2;
+			sr.color = initColor;
+			}
 		isFinished(value);
 		}
 	}
